The items page gives no clue when something goes wrong or looks odd. A search that returns many matches silently shows only the first 20 rows. A missing database, a row without an image name or a failed query surfaces as a bare exception from an event handler, with no hint of which category, search text or row caused it. A pick that arrives without an item crashes with no trace. Developers need debug output that shows what each load asked for, what came back, what was cut off and what failed, without changing what the page shows or does.

The page has two paths that fill Items from the database. loadData stores the DB passed in, clears the list, awaits GetItemsAsync(cat, txt), caps the count at 20, prefixes each Image with the app data folder and adds the rows. The category handler does the same with cat.ID and an empty search text, without the cap. The item handler pops the page, casts e.SelectedItem to Item, sets Qty to 1 and hands the item to m.addItem. The category button and the search button both reuse the stored db. None of this says anything about what it did, and every handler except Search_Clicked is async void. Any exception reaches the dispatcher with no context about the category, text or row involved.

Several failure points follow directly from these lines. db is only set inside loadData, so btnCategory_Clicked before any load gives CategoriesPage a null DB. In the category handler, db.GetItemsAsync throws a NullReferenceException. Path.Combine throws when a stored Image is null, and the stack trace does not say which row it was. The selection handlers cast e.SelectedItem without a check, so an event without a selection fails on item.Qty or cat.ID. The 20-row cap in loadData is silent, so a user who sees 20 rows cannot tell whether there were 20 matches or 200.

I want one small private helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. Every message then carries the same "[ItemsPage]" prefix and is easy to filter in the debug output. Debug comes from the standard library, so the only new import is System.Diagnostics. I do not want a logging framework here: the file uses nothing of the kind, and this page only needs developer-facing traces. Debug.WriteLine calls are also left out of release builds. The helper is static and private, so callers are unaffected.

In loadData I log a missing DB up front along with the category and text. I log the number of items the query returned, and when the count exceeds 20 I log that only the first 20 are shown. I move c = 20 inside that same if block, so the cap stays exactly as it is. Before each Path.Combine I log a row whose Image is null. The query and the loop go inside a try block whose catch logs the category, text and exception and then rethrows with a bare throw. The exception type, the stack and the order of effects stay the same. Items is still cleared before the query, and the rows added before a failure stay in the list.

The category handler gets the same treatment. It logs a missing category or a missing DB, logs the number of items returned for cat.ID, and flags rows without an image name. A try/catch logs the failure and rethrows. In the catch I must not touch cat.ID, because cat may be the very thing that is null. When cat is null, cat.ID still throws the same NullReferenceException at the same point, after Items.Clear(). The difference is that a log line now precedes it. The handler still lists every match, so the doc comment above it stays true.

In the item handler I log either that the event carried no item or the image name and old quantity of the item being passed on. The pop, the cast, the reset to 1 and the call to addItem keep their order. A null selection still fails exactly as before. The category button logs when it is about to hand a null DB to CategoriesPage. Search logs the text it is about to search for. If db is still null there, loadData itself reports the missing DB, so Search does not need its own check.

For example, take a search that matches 35 items. Today the list shows 20 rows and nothing else happens. With the new lines it still shows 20 rows, and the output reads "[ItemsPage] Search: searching for 'x'", then "loadData: category 0, text 'x' returned 35 item(s)", then "loadData: showing only the first 20 of 35 item(s)". Now take a category tap before any loadData has run. Today that is an unexplained NullReferenceException. Now "CategoryListView: category picked before loadData has stored a DB" appears, then "CategoryListView: loading items failed:" with the exception, and then the same exception is rethrown.

Edge cases: txt.Text may be null, and the interpolation renders that as empty quotes, which is harmless. A null Image is logged before Path.Combine throws, so the row index appears just before the failure trace. The loadData message interpolates cat and txt, and both are parameters in scope in the catch block. The callers of loadData, which pass a DB, a category ID and a text, and CategoriesPage calling m?.loadData(db, category.ID, ""), keep the same signature and behaviour.

A test should pin down that a query with more than 20 results still yields exactly 20 rows and reports the full count. It should check that a null Image still ends in the same exception, now preceded by a row message. It should also check that a category pick with no DB rethrows the original exception type instead of swallowing it. A listener attached to Trace or Debug can capture the "[ItemsPage]" lines for these checks.

@@ -6,6 +6,7 @@
  * DB.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace RalteBex;
 
@@ -27,20 +28,46 @@
         // Binding to the page itself lets the XAML bind to Items.
         BindingContext = this;
     }
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with this page's name to the debug output.
+    /// </summary>
+    static void Log(string message)
+    {
+        Debug.WriteLine($"[ItemsPage] {message}");
+    }
+
     public async void loadData(DB _db, int cat,string txt)
     {
         db = _db;
         Items.Clear();
-        var l = await db.GetItemsAsync(cat,txt);
-        int c = l.Count;
-        // Shows at most 20 rows: for example, 35 results show only the first 20.
-        if (c > 20) c = 20;
-        for (int i = 0; i < c; i++)
+        if (db == null)
+            Log($"loadData: called with no DB (category {cat}, text '{txt}')");
+        try
         {
-            // This rewrites the Image field on the returned items themselves, turning a stored
-            // name into a full path under the app data folder.
-            l[i].Image = Path.Combine(FileSystem.AppDataDirectory, l[i].Image);
-            Items.Add(l[i]);
+            var l = await db.GetItemsAsync(cat,txt);
+            int c = l.Count;
+            Log($"loadData: category {cat}, text '{txt}' returned {c} item(s)");
+            // Shows at most 20 rows: for example, 35 results show only the first 20.
+            if (c > 20)
+            {
+                Log($"loadData: showing only the first 20 of {c} item(s)");
+                c = 20;
+            }
+            for (int i = 0; i < c; i++)
+            {
+                if (l[i].Image == null)
+                    Log($"loadData: item at row {i} has no image name");
+                // This rewrites the Image field on the returned items themselves, turning a stored
+                // name into a full path under the app data folder.
+                l[i].Image = Path.Combine(FileSystem.AppDataDirectory, l[i].Image);
+                Items.Add(l[i]);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log($"loadData: failed for category {cat}, text '{txt}': {ex}");
+            throw;
         }
     }
     private async void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -49,6 +76,10 @@
         await Navigation.PopAsync(true);
 
         Item item = (Item)e.SelectedItem;
+        if (item == null)
+            Log("ItemSelected: no item in the selection event");
+        else
+            Log($"ItemSelected: passing item with image '{item.Image}' to MainPage, quantity {item.Qty} reset to 1");
         // Quantity is reset to 1 on every pick.
         item.Qty = 1;
         m.addItem(item);
@@ -65,18 +96,35 @@
     private async void CategoryListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
         Category cat = (Category)e.SelectedItem;
+        if (cat == null)
+            Log("CategoryListView: no category in the selection event");
+        if (db == null)
+            Log("CategoryListView: category picked before loadData has stored a DB");
 
         Items.Clear();
-        var l = await db.GetItemsAsync(cat.ID,"");
-        for (int i = 0; i < l.Count; i++)
+        try
         {
-            l[i].Image = Path.Combine(FileSystem.AppDataDirectory, l[i].Image);
-            Items.Add(l[i]);
+            var l = await db.GetItemsAsync(cat.ID,"");
+            Log($"CategoryListView: category {cat.ID} returned {l.Count} item(s)");
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (l[i].Image == null)
+                    Log($"CategoryListView: item at row {i} has no image name");
+                l[i].Image = Path.Combine(FileSystem.AppDataDirectory, l[i].Image);
+                Items.Add(l[i]);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log($"CategoryListView: loading items failed: {ex}");
+            throw;
         }
     }
 
     private async void btnCategory_Clicked(object sender, EventArgs e)
     {
+        if (db == null)
+            Log("btnCategory: opening categories before loadData has stored a DB");
         var cp = new CategoriesPage(this);
         cp.loadData(this.db);
         await Navigation.PushAsync(cp, true);
@@ -85,6 +133,7 @@
     private void Search_Clicked(object sender, EventArgs e)
     {
         // Search always uses category 0 and keeps the 20-row limit of loadData.
+        Log($"Search: searching for '{txt.Text}'");
         loadData(db,0,txt.Text);
     }
 }
